The Moien code box filters typed keys so that only digits get in, but pasted text skips that filter. When a new Moien account is confirmed, a code with letters or inner spaces is taken as it stands, and the user is told nothing. Confirming should refuse such a code with a clear Persian message and take the user back to the code, so malformed account codes are not stored.

The only rule about which characters may appear in a Moien code sits in textBox_MoienJustCode_KeyPress, which lets through backspace and anything char.IsNumber accepts. Its own summary admits that pasted text does not pass through KeyPress. On confirm, the new-mode branch copies the trimmed box text straight into Sarfasl_Data.Moien_Code, and the duplicate query is built from that value. Nothing there asks whether the text is numeric. A malformed code is unlikely to match an existing row, so the duplicate lookup probably finds nothing and the row is probably inserted.

With values: if the box holds "012a" at that point, the present lines set Moien_Code to "012a" and go on to the lookup. If it holds "00 45", Trim only touches the ends, so the inner space survives as well. With the check in place, both stop at a message and Moien_Code is not assigned. A box holding "0045" passes and behaves as it does now, and so does "0123 " with a trailing space, because I test the same trimmed text that gets stored.

I could strip the bad characters when the text changes, or block pasting altogether. Stripping would silently turn one code into another, which is a poor trade for an account number, and blocking paste takes away something useful. Checking at confirm covers every way the text can get into the box and lets me say what is wrong. I keep char.IsNumber as the test, so confirm never refuses a digit that typing allowed; Persian digits stay acceptable. A stricter test for 0 to 9 only would change what users can enter today, and that is a separate decision.

The check belongs inside the NewMode branch, just ahead of the Moien_Code assignment. The list opens this form both for new rows and for editing existing ones, and someone correcting the name of a stored account should not be stopped by a code that was accepted earlier. At that point the padding has already happened, which matters for a value with a leading space: zeros put in front turn that space into an inner one, and the check then sees it. Col_Code is already written to the row object by then, which I accept, since the form stays open and the next confirm writes it again. I judge only the characters, not the length, and an empty string counts as numeric in the helper because a missing code is a different problem with its own message.

After the message I select the code box and its contents, so the user can type over the bad value immediately. The KeyPress summary should also point to the second check, since it now explains what happens to pasted text. A test should pin down that confirming a new account with "012a" or "00 45" shows the message, stores nothing and leaves the form open, that "0045" and a code in Persian digits still go through, and that edit mode never runs this check.

@@ -197,6 +197,17 @@
                 this.Sarfasl_Data.Col_Code = this.textBox_ColCode.Text;
                 if (this.NewMode)
                 {
+                    // Pasted text skips the KeyPress filter, so the characters are checked here.
+                    // The code is already padded at this point, so a leading space now sits
+                    // between digits, as in "00 45", and is refused as well.
+                    if (!IsNumericMoienCode(this.textBox_MoienJustCode.Text.Trim()))
+                    {
+                        int num3 = (int)MsgBox.ShowMessageFarsi(0, "کاربر گرامی : \n\nکد معین فقط می تواند شامل رقم باشد . لطفا آنرا اصلاح نمایید", " ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                        // The bad code is selected so that the user can type over it.
+                        this.textBox_MoienJustCode.Select();
+                        this.textBox_MoienJustCode.SelectAll();
+                        return;
+                    }
                     // Moien_Code is set before the duplicate query because the where clause is
                     // built from it.
                     this.Sarfasl_Data.Moien_Code = this.textBox_MoienJustCode.Text.Trim();
@@ -361,13 +372,28 @@
         /// <summary>
         /// Only backspace and characters that char.IsNumber accepts get through. That test also
         /// accepts non-Latin digits such as Persian ones. Pasted text does not pass through
-        /// KeyPress.
+        /// KeyPress, so the confirm handler checks the code again before it saves a new row.
         /// </summary>
         private void textBox_MoienJustCode_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\b' || char.IsNumber(e.KeyChar))
                 return;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when every character passes the same char.IsNumber test that typing goes through.
+        /// The length is not judged, and an empty code counts as numeric because a missing code
+        /// has its own message.
+        /// </summary>
+        private static bool IsNumericMoienCode(string code)
+        {
+            foreach (char ch in code)
+            {
+                if (!char.IsNumber(ch))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
